The bent arrow can only be drawn with a hard right angle where the shaft turns into the arm. Diagrams that want a softer connector-style arrow have no way to ask for one. Let code that creates a CrossShape set a BendRadius, in the same unit as the adjustment values (thousandths of a percent of the shorter side), and get a curved bend. The shaft should keep its thickness through the curve where the radius allows, and an oversized radius must not distort the head or the arm. It should work in all four flip layouts. Arrows that do not set it must look exactly as they do now.

CreatePath collects nine points and hands them to path.AddPolygon as they are. A polygon has only straight edges, so the place where the shaft meets the arm is always a sharp right angle, on the outer side and on the inner side alike. The header says as much: the shaft "turns at a right angle". Nothing in the class lets a caller choose otherwise.

I want the choice to be opt-in, so I add an internal BendRadius property that starts at zero. The existing caller builds the shape from a graphics context, a position and the shape element and calls Draw at once. It never sets the property, so the radius is zero there and the code still takes the AddPolygon branch with the same nine points. The constructor signature does not move either.

Another route is to read a fourth entry from the adjustment list. I decide against it, because those lists probably come from documents, and a list that happens to carry an extra value would suddenly draw differently. A property on the renderer keeps the decision with the code that creates it. I do keep the unit of the adjustment values, so 25000 means a quarter of the shorter side, and the rounding scales with the arrow.

The radius has to mean one definite thing, since a bend has two corners. I take it as the outer radius and derive the inner one by subtracting adjust1, the shaft thickness. Two quarter circles whose radii differ by exactly that thickness share a centre, which is what keeps the shaft equally thick all the way round. If the outer radius is no larger than the thickness, the difference is zero or less, so the inner corner stays sharp and only the outside is rounded.

Take the box that the comment above offset describes: 100×100 with defaults, where all three lengths are 25 and offset is 12.5. Today the inner corner in the first layout, points[7], lies at (62.5,75) relative to the box origin, and the outline turns there at once towards points[8] at (62.5,25). With BendRadius at 40000 the outer radius is 40 and the inner one 15. The inner curve then leaves the arm at (47.5,75) and joins the shaft at (62.5,60), while the outer curve starts 40 before its corner and ends 40 after it.

An oversized radius needs a limit, or the curve would run past the head base or past the end of the arm. The outer edge of the shaft is height minus adjust3 long and the outer edge of the arm is width minus offset long, so the outer radius is capped at the smaller of the two. In the same box those are 75 and 87.5, so a BendRadius of 90000 gives 75 rather than 90, and an inner radius of 50. The inner curve then starts at (12.5,75) and ends exactly at points[8], (62.5,25).

The inner side needs no cap of its own. Each inner edge is shorter than its outer partner by exactly adjust1, and the inner radius is smaller than the outer one by the same amount, so whatever fits outside also fits inside. If extreme adjustment values make one of the outer edge lengths zero or negative, the cap goes to zero or below with it and the code falls back to the plain polygon. A negative BendRadius ends in the same branch.

For the curves I choose AddBezier over AddArc. An arc wants a bounding rectangle, a start angle and a sweep direction, and all of those change with the mirrored layouts, so I would need a set per case. A Bezier curve needs only points, and those follow from the corner and its two neighbours. With the usual handle length of about 0.5523 of the radius, the difference from a true quarter circle is far too small to notice at the sizes a shape is drawn.

This works because all four layouts list their points in the same order: points[4] is always the outer corner of the bend and points[7] the inner one. The drawing code now relies on that, so I write it down beside the comment that explains how the cases mirror each other. Whoever reorders the points later should know that the order matters. The edges at both corners are horizontal or vertical, so stepping from a corner towards a neighbour takes no more than the sign of each coordinate difference.

The rounded outline starts at points[8], runs through the head to points[3], bends round the outer corner, passes the arm's end and bends round the inner corner. CloseFigure then supplies the last straight piece back to points[8]. Starting there avoids returning to a first point that has already been drawn, and the result is a single closed figure, as the polygon is. Filling and outlining should therefore behave as before.

A FlipMode outside the four handled values leaves every point at (0,0), and the existing comment says the polygon then has no area. That has to hold with a radius set as well. All coordinate differences are zero in that case, so the signs are zero, every curve point stays at the origin and the outline still covers nothing. I only change the word polygon to outline in that comment, and extend the header so it no longer implies that straight edges are the only result.

A test should pin down that an unset BendRadius yields the same path points as today in each of the four layouts. For 40000 in the 100×100 box it should find the inner curve's ends at (47.5,75) and (62.5,60) in the first layout, and their mirror images in the others. Further cases are 20000, where the inner corner stays sharp, and 90000, where the cap of 75 applies. One thing still has to be checked in the base class: that it asks for the path during Draw and not during construction, since a property set after the constructor would otherwise come too late.

@@ -2,7 +2,8 @@
  * Builds a bent arrow as one nine-point polygon: a shaft runs along one edge of the bounds, turns
  * at a right angle and ends in a triangular head at the far corner. CreatePath turns up to three
  * adjustment values into lengths scaled by the shorter side, then picks one of four mirrored point
- * layouts by FlipMode and returns them in a new GraphicsPath.
+ * layouts by FlipMode and returns them in a new GraphicsPath. When BendRadius is above zero, the
+ * corners of the bend are drawn as curves instead and the outline is no longer a plain polygon.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
 	internal class CrossShape : ShapeRenderer
 	{
+		// Length of a Bezier handle that approximates a quarter circle, as a share of the radius.
+		private const float QuarterCircleHandle = 0.5522848f;
+
+		// Outer radius of the bend between shaft and arm, in thousandths of a percent of the shorter
+		// side like the adjustment values. Zero, the default, keeps the bend a sharp right angle.
+		internal float BendRadius { get; set; }
+
 		internal CrossShape(IGraphicsContext graphicsContext, float x, float y, ShapeElement shape) : base(graphicsContext, x, y, shape)
 		{
 		}
@@ -57,6 +65,14 @@
 			// length; offset sets the shaft's near edge so the shaft is centred under the head
 			// tip. For a 100×100 box with defaults, all three are 25 and offset is 12.5.
 			float offset = adjust2 - adjust1 / 2f;
+			// The outer radius may not exceed either outer edge that meets at the bend: the shaft's,
+			// from the head base to the corner, and the arm's, from the corner to its end. The inner
+			// radius is one shaft thickness less, so both curves share a centre; it is zero, and the
+			// inner corner sharp, when the outer radius is no larger than the thickness. For the
+			// box above, a BendRadius of 40000 gives 40 and 15.
+			float maxRadius = Math.Min(height - adjust3, width - offset);
+			float outerRadius = Math.Min(minSide * this.BendRadius / 100000f, maxRadius);
+			float innerRadius = Math.Max(outerRadius - adjust1, 0f);
 			PointF[] points = new PointF[9];
 			switch (this.Shape.FlipMode)
 			{
@@ -75,7 +91,8 @@
 					points[8] = new PointF(x + (width - adjust1 - offset), y + adjust3);
 					break;
 				// Case 2 flips case 1 top to bottom, case 3 flips it both ways and case 4 flips it
-				// left to right.
+				// left to right. All four keep the same point order, which AddRoundedOutline relies
+				// on: points[4] is the outer corner of the bend and points[7] the inner one.
 				case 2:
 					points[0] = new PointF(x + (width - 2f * adjust2), y + height - adjust3);
 					points[1] = new PointF(x + (width - adjust2), y + height);
@@ -111,9 +128,52 @@
 					break;
 			}
 			// A FlipMode outside 1–4 matches no case, so all nine points stay at (0,0) and the
-			// polygon has no area.
-			path.AddPolygon(points);
+			// outline has no area.
+			if (outerRadius > 0f)
+			{
+				AddRoundedOutline(path, points, outerRadius, innerRadius);
+			}
+			else
+			{
+				path.AddPolygon(points);
+			}
 			return path;
+		}
+
+		// Adds the nine-point outline as one closed figure with the two corners of the bend rounded.
+		// It starts at points[8], so closing the figure draws the last straight edge of the shaft.
+		private static void AddRoundedOutline(GraphicsPath path, PointF[] points, float outerRadius, float innerRadius)
+		{
+			path.AddLines(new PointF[] { points[8], points[0], points[1], points[2], points[3] });
+			AddCorner(path, points[3], points[4], points[5], outerRadius);
+			path.AddLine(points[5], points[6]);
+			AddCorner(path, points[6], points[7], points[8], innerRadius);
+			path.CloseFigure();
+		}
+
+		// Rounds one corner with a quarter circle, or keeps it sharp when the radius is zero.
+		private static void AddCorner(GraphicsPath path, PointF before, PointF corner, PointF after, float radius)
+		{
+			if (radius <= 0f)
+			{
+				path.AddLine(before, corner);
+				return;
+			}
+			float handle = radius * (1f - QuarterCircleHandle);
+			path.AddBezier(
+				MoveTowards(corner, before, radius),
+				MoveTowards(corner, before, handle),
+				MoveTowards(corner, after, handle),
+				MoveTowards(corner, after, radius));
+		}
+
+		// The edges at the bend are horizontal or vertical, so the sign of each difference gives the
+		// direction in every mirrored layout.
+		private static PointF MoveTowards(PointF start, PointF target, float distance)
+		{
+			return new PointF(
+				start.X + Math.Sign(target.X - start.X) * distance,
+				start.Y + Math.Sign(target.Y - start.Y) * distance);
 		}
 	}
 }
